A criteria group fails outright when the current wielder id matches no commander, even if its entries only ask about global state or a map entity. Rules that need no wielder therefore can never hold when there is none.

Such a group should be judged on its entries. Entries about the team or the wielder still fail without a commander, inverted or not. All others, null entries included, should give their usual result and combine under the group's And or Or. Unsupported operators or criteria types will then raise their usual error here too. Results for a known wielder must not change.

The group overload looks up the current wielder by id and, when the lookup finds nothing, returns false at once. That return sits ahead of the switch on the logical operator, so neither the operator nor a single entry has any say. The lookup exists only to obtain a team id, yet its failure decides the outcome for every kind of entry in the group.

The dispatch on the target criteria shows how much wider that is than it needs to be. The team checker takes the team id and the wielder checker takes the wielder id. The map entity checker takes only the map entity id, and the global and test checkers take no id at all. Three of the five kinds can be answered perfectly well without a commander, and they are the ones being refused for no reason of their own.

This matters because these criteria are content, not just code. The map entity criteria expose their scope in the level editor for passive rules, and the team criteria expose their invert flag there in the same way. An author who builds a rule from a global or map entity condition has no hint that it also depends on a commander being present. The rule simply never holds.

Take a group with operator And and one global entry whose checker returns true, not inverted, evaluated with wielder id 42 while the commanders have ids 1 and 2. Under the present lines the lookup yields null and the group is false; the global checker is never asked. Under the new lines the team id stays null, the global entry reaches its checker, and the group is true.

Now take an Or group holding a team entry and that same global entry, again with id 42. Today it is false. With the change the team entry is false, the global entry is true, and the group passes, whichever comes first. Turn the operator to And and the group is false both before and after, because the team entry cannot be satisfied.

The delicate case is Invert. If a missing team were treated as a raw false and then passed through the flip at the end of the entry check, an inverted team entry would become true with no commander around. A condition such as "not on this team" would start to hold for nobody in particular. Today that group fails, and I want it to keep failing, so the missing wielder has to be settled before the invert flag is consulted. The entry returns false directly instead of feeding the tuple.

I could pass a placeholder team id such as -1 into the existing entry overload, which would be a smaller change. I reject it because I don't know that every checker treats an unfamiliar id as a plain mismatch, and the inverted case above would come out wrong even if they do. A nullable team id says what is actually known, and it stops the team checker from ever receiving a made-up value.

Another option is to scan the group first and skip the lookup when no entry needs a wielder. That helps a purely global group but leaves the mixed Or group failing, which is the same fault in a less obvious form. Deciding per entry covers both. It also lets the lookup stay where it is, so two commanders sharing the id still make SingleOrDefault throw, exactly as now.

The public entry overload takes a plain int for the team, and its signature has to stay because other code probably calls it through the interface. I keep it as a thin entrance to a private method that accepts a nullable team id. A caller of the public overload always supplies a team, so the new guard cannot trigger for it, and its results and formulas are untouched. The private method gets its own name rather than another Check overload, since int and int? side by side would make call sites hard to read.

Which kinds need a wielder goes into a small static method that matches on the criteria type. It takes an object, so it relies on nothing about the declared return type of GetTargetCriteria. Anything it does not recognise counts as not needing a wielder. That means an unknown criteria type goes on to the dispatch and raises the existing NotImplementedException there, instead of being quietly reported as unmet.

There are a few knock-on effects without a commander. Null entries now pass, as they do for a known wielder, so a group made only of null entries goes from false to true. An unsupported logical operator or criteria type now throws where the early return used to hide it. Checkers for the remaining kinds now actually run in this situation. I think all of that is right: the group simply behaves the way it does when the wielder exists.

When the lookup succeeds, the team id has a value, the guard is skipped, and every entry goes through the same arms with the same arguments and the same flip. The formula for an entry refused for lack of a wielder must still be assigned, because it is an out parameter, but the group overload discards it. The comments claiming that an unmatched id fails the whole group become false, so they have to be rewritten along with the logic, both at the top and beside the lookup.

Tests should pin the unmatched id first: a lone global entry and a lone map entity entry each follow their checker, with Invert honoured. A lone team entry and a lone wielder entry are false both with and without Invert, and their checkers are not called. A mixed group of a team entry and a passing global entry is true under Or in either order and false under And. Finally, a matched id with an inverted team entry should still give the opposite of the checker's answer, which guards the ordinary path.

@@ -2,10 +2,11 @@
  * Evaluates a two-level criteria tree: a collection of groups, each group a list of entries, with
  * And or Or at each level. The collection overload folds its groups through the group overload.
  * That overload looks up the current wielder to find its team, then folds each entry through the
- * entry overload. The entry overload dispatches on the runtime type of the entry's target criteria
- * to the matching checker and applies that criteria's Invert flag. Empty collections, null or
- * empty groups and null entries all pass, while a group whose wielder id matches no commander
- * fails.
+ * same evaluation that backs the entry overload. It dispatches on the runtime type of the entry's
+ * target criteria to the matching checker and applies that criteria's Invert flag. Empty
+ * collections, null or empty groups and null entries all pass. When the wielder id matches no
+ * commander, the team and wielder entries of a group fail whatever their Invert flag says, while
+ * its other entries are checked as usual.
  */
 using System;
 using System.Linq;
@@ -82,33 +83,43 @@
                 return true;
             }
 
-            // SingleOrDefault throws if two commanders share the id. No match fails the whole
-            // group, even when its entries only test global state.
+            // SingleOrDefault throws if two commanders share the id. No match leaves the team id
+            // null, which fails only the entries that need a wielder; entries about global state or
+            // a map entity can still decide the group.
             var currentWielder = _wielderProvider.Commanders.SingleOrDefault(wielder => wielder.Id == currentWielderId);
-            if (currentWielder == null)
+            int? currentTeamId = null;
+            if (currentWielder != null)
             {
-                return false;
+                currentTeamId = currentWielder.TeamId;
             }
             
-            var currentTeamID = currentWielder.TeamId;
-
             switch (logicalOperator)
             {
                 case LogicalOperators.And:
                     // Entry formulas are discarded at this level; only the entry overload exposes
                     // them.
-                    return criteria.All(entry => Check(currentTeamID, currentWielderId, currentMapEntityId, entry, out _));
+                    return criteria.All(entry => CheckEntry(currentTeamId, currentWielderId, currentMapEntityId, entry, out _));
                 case LogicalOperators.Or:
-                    return criteria.Any(entry => Check(currentTeamID, currentWielderId, currentMapEntityId, entry, out _));
+                    return criteria.Any(entry => CheckEntry(currentTeamId, currentWielderId, currentMapEntityId, entry, out _));
                 default:
                     throw new NotImplementedException($"Missing implementation of logical operator: {logicalOperator}");
             }
         }
 
         /// <summary>
-        /// A null entry passes with the formula "null", and no Invert flag applies to it.
+        /// A null entry passes with the formula "null", and no Invert flag applies to it. The caller
+        /// supplies the team, so the current wielder is taken as known here.
         /// </summary>
         public bool Check(int currentTeamId, int currentWielderId, int currentMapEntityId, IGameCriteriaEntry entry, out string formula)
+        {
+            return CheckEntry(currentTeamId, currentWielderId, currentMapEntityId, entry, out formula);
+        }
+
+        /// <summary>
+        /// Evaluates one entry. A null <paramref name="currentTeamId"/> means that there is no
+        /// current wielder: entries that need one fail, and all others are checked as usual.
+        /// </summary>
+        private bool CheckEntry(int? currentTeamId, int currentWielderId, int currentMapEntityId, IGameCriteriaEntry entry, out string formula)
         {
             if (entry == null)
             {
@@ -117,11 +128,20 @@
             }
 
             var criteria = entry.GetTargetCriteria();
+            // This returns before the Invert flag is read. Otherwise an inverted team or wielder
+            // entry would pass just because there is nobody to test.
+            if (currentTeamId == null && RequiresWielder(criteria))
+            {
+                formula = "no current wielder";
+                return false;
+            }
+
             // Each arm pairs the checker's raw result with that criteria's Invert flag, so the
-            // flip below is applied in one place.
+            // flip below is applied in one place. The guard above ensures that the team arm only
+            // runs with a team id.
             var result = criteria switch
             {
-                Team.Criteria teamCriteria => (_teamChecker.Check(teamCriteria, currentTeamId, out formula), teamCriteria.Invert),
+                Team.Criteria teamCriteria => (_teamChecker.Check(teamCriteria, currentTeamId.Value, out formula), teamCriteria.Invert),
                 Wielder.Criteria wielderCriteria => (_wielderChecker.Check(wielderCriteria, currentWielderId, out formula), wielderCriteria.Invert),
                 MapEntity.Criteria mapEntityCriteria => (_mapEntityChecker.Check(mapEntityCriteria, currentMapEntityId, out formula), mapEntityCriteria.Invert),
                 Global.Criteria globalCriteria => (_globalChecker.Check(globalCriteria, out formula), globalCriteria.Invert),
@@ -135,5 +155,21 @@
                 ? !result.Item1
                 : result.Item1;
         }
+
+        /// <summary>
+        /// Tells whether the target criteria can only be answered for an existing wielder. Unknown
+        /// types do not count, so that they still reach the dispatch and its exception.
+        /// </summary>
+        private static bool RequiresWielder(object targetCriteria)
+        {
+            switch (targetCriteria)
+            {
+                case Team.Criteria _:
+                case Wielder.Criteria _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
